Mapping a row onto an object fails with an exception when a property or scalar result is an enum. This happens whether the column holds a number, such as a status flag, or a name, such as a MySQL ENUM. Enum targets should be filled from either form, so DTOs can use typed values.

Every non-NULL value that QueryAuto or ExecuteScalar returns goes through Converter. Converter first unwraps a Nullable and then calls Convert.ChangeType. ChangeType only handles types that implement IConvertible conversions to each other, and enum types are not valid targets. Say a DTO declares a property as an enum and the column is a TINYINT holding 1. The reader gives back an sbyte, ChangeType(1, thatEnum) throws InvalidCastException, and the whole query fails. A MySQL ENUM or VARCHAR column holding "ativo" fails the same way. So today the only option is to declare the property as int or string and convert it by hand afterwards.

I'll teach Converter about enums, after it resolves the underlying type, so nullable enum properties work too. Handling this inside QueryAuto would leave ExecuteScalar<SomeEnum> broken, so the helper is the right place. Strings go through Enum.Parse with ignoreCase set to true, which fits the case-insensitive column-to-property matching QueryAuto already does. Enum.Parse also accepts numeric text such as "2". A numeric value is first converted with ChangeType to the enum's underlying type and then passed to Enum.ToObject. That makes a bigint, decimal or sbyte column land correctly on an int-backed enum, because ToObject only accepts integral values.

There are some edge cases. A name that is not a member of the enum makes Enum.Parse throw ArgumentException, which matches the current rule that a value that cannot convert throws. A number with no matching member is not checked by Enum.ToObject and becomes that raw value, as a cast would. NULLs never reach Converter from QueryAuto, and ExecuteScalar returns default before calling it, so default(T) for enums stays as it is. Every non-enum target still reaches the same ChangeType call, so the existing int, string and decimal mappings behave as before.

As examples, a TINYINT 1 mapped onto an enum property currently throws InvalidCastException and will now give the member whose value is 1. The string "ATIVO" mapped onto an enum with member Ativo will give Ativo. Tests should cover both of these, plus a nullable enum property and an unknown name that throws. The file header comment also mentions Converter, so I'll update it to describe the enum support.

@@ -2,7 +2,8 @@
  * Runs MySQL commands for the data layer, opening a fresh connection from Program.config.conexao
  * on each call and disposing it before returning. Callers pass SQL plus an optional callback that
  * fills the command's parameters before the connection opens. QueryAuto maps rows onto new objects
- * by column name, and ExecuteScalar returns one value; both convert values through Converter.
+ * by column name, and ExecuteScalar returns one value; both convert values through Converter,
+ * which also fills enum targets from either a numeric value or a member name.
  * SplitList batches lists, and gravalog forwards timestamped text to Program.telap.
  */
 using MySql.Data.MySqlClient;
@@ -90,7 +91,17 @@
         {
             // Nullable targets convert to their underlying type, so an int column fills an int?
             // property; ChangeType throws when a value cannot convert.
-            return Convert.ChangeType(valor, Nullable.GetUnderlyingType(tipo) ?? tipo);
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (destino.IsEnum)
+            {
+                // Enum targets take a member name (ignoring case, as MySQL ENUM columns return)
+                // or a number of any integral width; unknown names throw, unknown numbers are
+                // kept as the raw value.
+                if (valor is string texto)
+                    return Enum.Parse(destino, texto, true);
+                return Enum.ToObject(destino, Convert.ChangeType(valor, Enum.GetUnderlyingType(destino)));
+            }
+            return Convert.ChangeType(valor, destino);
         }
     }
 }
